When the content of an image tag is rejected, it is quietly written back out as a plain tag. Nothing records why it was rejected: a query character, an unknown extension, or a path that does not match. A configured ParentUrl that cannot be combined with the path is also ignored without a trace. Rejections and failed resolutions should leave a diagnostic message that names the tag, the content and the cause.

Close folds three separate tests into one boolean, notImageUrl. The content is refused if it contains any of "?", "&" or ";". It is refused if the text after the last dot is not in BXFileInfo.GetImageExtensions(). It is refused if the whole string fails the host-and-path pattern. When any test fails, the content goes back through base.Transfer as "[tag]content[/tag]" and the reason is lost. Someone looking at a page that shows a raw [img] tag has to reproduce all three checks by hand to learn which one applied. The ParentUrl branch has the same gap. If Uri.TryCreate returns false, the relative path is emitted unchanged and nothing shows that a base address was configured and could not be used. BXBBCodeSet sets ParentUrl on the image processor, so this branch does run in practice.

I want to keep the checks, their order and their results exactly as they are, and only make the outcome explainable. I am splitting the boolean into an if/else-if chain that records a reason string. The first failing test gives the reason, and later tests are skipped, as the short-circuit || does today. A null reason means the content is accepted, which matches notImageUrl being false. The output for each path stays as it is: the same Transfer string on rejection and the same img element on acceptance. For the ParentUrl branch I am nesting TryCreate under the null check. A null ParentUrl stays silent, because that is the normal case. Only a real resolution failure is reported.

For output I am using System.Diagnostics.Trace.WriteLine with a category, which needs one new using. The file has no logging abstraction, and I don't want to pull one in. Trace costs only the message formatting when no listener is attached, so ordinary rendering is not burdened. I am not using TraceWarning, because rejected user input is routine and should not look like a fault. I thought about also reporting an alignment option in Open that is not on the list. I am leaving that out and keeping this change to Close, where content is actually dropped or rewritten.

Examples: "/pic.gif?x=1" is transferred today with no explanation. With the change it is transferred the same way, plus a trace line saying it contains a query character. "pic.png" has no query character and its extension "png" is known. It fails only the pattern because it does not start with "/", so the trace says it is not a path or an http, https or ftp address. For "/img/pic", with no dot, the whole lowercased string is treated as the extension, and the message quotes it that way. That is odd, but it is exactly what the check compared. "/img/a.b.PNG" passes all three tests and produces no rejection message.

A test should attach a listener and check three things. Each of the three inputs above yields one message naming its own reason. The accepted input yields none. The Transfer text and the img markup are byte-for-byte the same as before.

@@ -10,6 +10,7 @@
     using Nordenex;
     using Nordenex.IO;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -45,17 +46,38 @@
                 input = input.ToLowerInvariant();
                 // The path part must start with "/", so "pic.png" is rejected, and "/pic.gif?x=1"
                 // fails on the "?".
-                bool notImageUrl = Regex.IsMatch(str, @"[?&;]") || !BXFileInfo.GetImageExtensions().Contains(input) || !Regex.IsMatch(str, @"^((http|https|ftp)://[a-z0-9][\-a-z0-9]*(\.[a-z0-9][\-a-z0-9]*)*(\:[0-9]+)?)?(/[\- _+\/=:.a-z0-9@%]+)$", RegexOptions.IgnoreCase);
-                if (notImageUrl)
+                // The first failing check names the reason; null means the content is accepted.
+                string rejectReason = null;
+                if (Regex.IsMatch(str, @"[?&;]"))
                 {
+                    rejectReason = "contains a query character (?, & or ;)";
+                }
+                else if (!BXFileInfo.GetImageExtensions().Contains(input))
+                {
+                    rejectReason = string.Format("extension \"{0}\" is not a known image extension", input);
+                }
+                else if (!Regex.IsMatch(str, @"^((http|https|ftp)://[a-z0-9][\-a-z0-9]*(\.[a-z0-9][\-a-z0-9]*)*(\:[0-9]+)?)?(/[\- _+\/=:.a-z0-9@%]+)$", RegexOptions.IgnoreCase))
+                {
+                    rejectReason = "not a path or an http, https or ftp address";
+                }
+                if (rejectReason != null)
+                {
+                    Trace.WriteLine(string.Format("[{0}] content \"{1}\" left as text: {2}", this.tagName, str, rejectReason), "BBCode");
                     base.Transfer(string.Format("[{0}]{1}[/{0}]", this.tagName, str));
                 }
                 else
                 {
                     Uri uri;
-                    if ((this.parentUrl != null) && Uri.TryCreate(this.parentUrl, str, out uri))
+                    if (this.parentUrl != null)
                     {
-                        str = uri.ToString();
+                        if (Uri.TryCreate(this.parentUrl, str, out uri))
+                        {
+                            str = uri.ToString();
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("[{0}] \"{1}\" could not be resolved against parent URL \"{2}\"; used as is", this.tagName, str, this.parentUrl), "BBCode");
+                        }
                     }
                     TextWriter writer = TagWriter.Writer;
                     writer.Write("<img src=\"");
